In the palace treasure window, the player has to sit through the whole wheel animation on every draw. UI input is off while the light walks, and a ten-draw takes at least 60 steps, so repeated draws become tedious. Let the player press anywhere on the screen during the spin to go straight to the result. The light should land on the same final cell, and every won cell should show its effect and correct "X" count. The press that started the draw must not skip it by accident. Without a press, the spin should play as it does now.

The reply to a draw already holds everything the player is waiting for. By the time StartRollTurnPlate starts, the awards are parsed into mRetAward, the won cells are in mCurDrawGetCellIndex, and mTotalRollSteps is worked out from the last of them. The spin is presentation only, so cutting it short cannot change what was won or spent.

The cost of the spin is in its length. The comment in CalculateTotalRollStep gives at least 28 steps for a single draw and 60 to 79 for a ten-draw. Each step has its own wait, and the loop has exactly one way forward: when waitTime reaches needWaitTime, curWalkStep goes up by one. Nothing the player does can shorten that, and the EventSystem is switched off for the whole spin.

That last fact rules out the obvious approach of a skip button. A button would not receive clicks while SetEventSystemState(false) is in force, and it would need a new child in the prefab. Leaving the event system on for the spin would be worse, because the close button and the integral shop would become live halfway through. Reading UnityEngine.Input.GetMouseButtonDown(0) inside the coroutine avoids both problems. It does not go through the event system, so the press reaches no other control, and Unity by default reports a touch as mouse button 0. It does assume that the project uses the classic input manager, which is probably so but worth checking.

The coroutine yields once per frame, so polling there catches a press that is reported for a single frame. I treat the press as a second reason to enter the move branch. When it is a skip, curWalkStep becomes mTotalRollSteps instead of going up by one. The code after it still takes curWalkStep % TotalCellsNum, so the light goes to the right cell without a separate landing path, and the existing end check fires in the same pass.

A jump to a point a few steps before the end would keep the slow-down visible, and I considered it. It would still make the player wait through the slowest steps, which is the part they are trying to avoid. It would also need a rule for when the skipped results appear. Going directly to the final step is simpler, and the 0.8 second pause before the award window still gives a moment to see the marked cells.

Accidental skips need some care. A player who double-taps the draw button could have the second press arrive just as the spin starts. I therefore accept a press only once the light has taken mCanSkipStep steps, set to 2. With the default waits of 0.5s and 0.35s for steps 0 and 1, that is about 0.85 seconds after the spin begins. It equals mSpeedStep, so the light is at full speed by then, but I keep it as its own field because the two values answer different questions.

The harder part is the ten-draw. Today an effect is added, or the count of an existing one raised, only when the light passes the cell of a result. After a jump, the results whose cells were never visited would have no effect, and some repeated cells would show too low a count. So a skip has to mark whatever is left, and it has to know which results were already handled.

The keys of mHasGetCellDic cannot tell me that. They say a cell has been won, but not which of several results on that cell have been counted. I could destroy all the effects and rebuild them from the list, but that restarts effects already playing on the wheel. A bool per result, in mResultMarked, is enough. It is created for every draw with the size of mCurDrawGetCellIndex, so nothing carries over from one spin to the next.

The marking code itself currently exists twice: once for ten-draws, with the repeat handling, and once in the final step for a single draw. A skip would need it a third time. I pull it into MarkWonCell, which raises the count and rewrites the "X" label for a cell that already has an effect, or else spawns the big or small effect at the same offset as before. MarkResult wraps it with the per-result flag, and MarkAllResults goes through every result.

Take a single draw that wins cell 12, which gives 32 steps. Under the present lines, a press at step 5 does nothing and the light walks the other 27 steps. Under the new lines, curWalkStep becomes 32, 32 % 20 is 12, and the effect appears there on that frame. A press at step 1 is ignored in both cases, since 1 is below mCanSkipStep.

For a ten-draw, suppose the cells in server order are 4, 11, 4, 0, 15, 4, 9, 11, 2 and 7, which gives 67 steps. Suppose too that by step 12 the light has marked the first three results, so cell 4 shows X2 and cell 11 has a plain effect. Today there are still 55 steps to go. With a press at that point, the light goes to 67 % 20, which is cell 7. The remaining results are then marked: cells 0, 15, 9, 2 and 7 get new effects, cell 4 goes to X3 and cell 11 to X2. Because the first three results are flagged, cell 4 does not end up at X5.

The single draw keeps its own branch in the final step. It still logs "palace data is error!" if the light is not on the first won cell, and it still marks the cell under the light, not the one in the list. MarkAllResults runs only for a skipped ten-draw, so a ten-draw nobody interrupts goes through the same marks in the same order as before.

Several comments would become untrue and have to follow. The description of mTotalRollSteps speaks of the number of moves the light makes, which no longer holds when a spin is skipped, and the note in CalculateTotalRollStep needs to say that it describes a full spin. The comment where UI input is turned off should also explain why a press still works there. Nothing on screen announces the skip, since a hint would need a new language entry and a place in the prefab. How the window is opened for active_palace_treasure is not affected.

A test should fix mCurDrawGetCellIndex and check that the final cell, the set of marked cells and every TotalCount are identical whether the spin runs to its end, is skipped at step 2, or is skipped late. The list should contain repeats on both sides of the skip point, because that is where double counting would show. It should also confirm that a press before step 2 changes nothing, and that a second draw after a skipped one starts with no result flagged.

@@ -3,7 +3,8 @@
  * fills twenty wheel cells, a draw record list and integral and coin counters, and lets the player
  * spend a coin item on one or ten draws. A draw request blocks further draws and updates local
  * counters on success. A coroutine then walks a selection light around the cells, speeding up and
- * then slowing down, and marks each won cell with an effect and a duplicate count. Two chained 0.8
+ * then slowing down, and marks each won cell with an effect and a duplicate count. Pressing the
+ * screen once the light is up to speed jumps straight to the last cell. Two chained 0.8
  * second timers refresh the view, show the awards, restore input and unblock drawing. When coins
  * run short, a hint dialog leads to an exchange dialog that buys 1 to 99 coins with Rmb.
  */
@@ -90,8 +91,8 @@
         private DrawTimesType mCurDrawTyp;
 
         /// <summary>
-        /// Number of single-cell moves the light makes in the current spin, from
-        /// CalculateTotalRollStep; the spin ends when the step counter reaches it.
+        /// Step at which the current spin ends, from CalculateTotalRollStep. The light gets there
+        /// one cell at a time, or in a single jump when the player skips the spin.
         /// </summary>
         private int mTotalRollSteps;
         /// <summary>
@@ -99,6 +100,11 @@
         /// is where the light stops.
         /// </summary>
         private List<int> mCurDrawGetCellIndex;
+        /// <summary>
+        /// One flag per entry of mCurDrawGetCellIndex, set once that result has been shown on its
+        /// cell. A skipped ten-draw uses it to mark only the results the light had not reached.
+        /// </summary>
+        private bool[] mResultMarked;
 
         private const int TotalCellsNum = 20;
 
@@ -148,6 +154,12 @@
         public float mSpeedCapacity = 0.15f;
         public int mSlowStep = 6;
         public float mSlowCapacity = 0.2f;
+
+        /// <summary>
+        /// Steps the light must have taken before a press skips the spin, so a double tap on the
+        /// draw button does not skip it by accident.
+        /// </summary>
+        public int mCanSkipStep = 2;
 
         /// <summary>
         /// Set before a draw request is sent. Cleared when the request fails, or 1.6s after the
@@ -672,7 +684,8 @@
                     mCurAcitvityData.CurHasDrawCount += costTimes;
 
                     // UI input is turned off for the spin and turned back on by the first delayed
-                    // timer at its end.
+                    // timer at its end. The press that skips the spin is read from Input in the
+                    // coroutine, so it still works meanwhile and reaches no button.
                     EffectPositionModel.Inst.SetEventSystemState(false);
                     // The reply holds two arrays: the award items at position 0 and the won cell
                     // numbers at position 1.
@@ -690,6 +703,9 @@
                         mCurDrawGetCellIndex.Add(StringUtils.Str2Int(drawIndex.Value[i].GetValueString()) - 1);
                     }
                     mHasGetCellDic.Clear();
+
+                    // No result of this draw has been shown on the wheel yet.
+                    mResultMarked = new bool[mCurDrawGetCellIndex.Count];
 
                     // The spin length is based on the last won cell, so the light comes to rest on
                     // it.
@@ -729,10 +745,15 @@
                 // recomputed for the new step.
                 waitTime += Time.deltaTime;
 
-                if (waitTime >= needWaitTime)
+                // A press anywhere on the screen ends the spin early. A touch is reported as
+                // mouse button 0 as well.
+                bool isSkip = curWalkStep >= mCanSkipStep && UnityEngine.Input.GetMouseButtonDown(0);
+
+                if (isSkip || waitTime >= needWaitTime)
                 {
                     waitTime = 0.0f;
-                    curWalkStep++;
+                    // A skip goes straight to the final step, which lies on the last won cell.
+                    curWalkStep = isSkip ? mTotalRollSteps : curWalkStep + 1;
                     // Steps wrap around the wheel, so step 43 lands on cell 3.
                     var tempSelect = curWalkStep % TotalCellsNum;
                     mSelectLight.SetParent(mAllRollCells[tempSelect].transform, false);
@@ -756,29 +777,15 @@
                                 continue;
                             }
                             
-                            // A repeated cell keeps its existing effect, raises its count and
-                            // updates its "X" label, so duplicates show as one effect with a
-                            // total.
-                            if (mHasGetCellDic.ContainsKey(tempSelect))
-                            {
-                                mHasGetCellDic[tempSelect].TotalCount++;
-                                mHasGetCellDic[tempSelect].LightObj.Find("Writing").GetComponent<Text>().text = "X" + mHasGetCellDic[tempSelect].TotalCount;
-                                continue;
-                            }
-
-                            bool isBigCell = mBigIndex.Contains(tempSelect);
-
-                            GameObject go = isBigCell ? mBigEffect : mSmallEffect;
-                            var effectObj = UIUtils.AddChild(go, mAllRollCells[tempSelect].transform);
-                            effectObj.transform.localPosition = new Vector3(0, -5, 0);
-                            mHasGetCellDic.Add(tempSelect, new PalaceHasGetCellIndexPair(effectObj.transform));
+                            MarkResult(i);
 
                            
                         }
                     }
 
                     // At the final step a single draw gets its effect here and logs an error if
-                    // the light is not on the server's cell. Then two chained 0.8s timers refresh
+                    // the light is not on the server's cell. A skipped ten-draw gets the effects
+                    // of the cells the light jumped over. Then two chained 0.8s timers refresh
                     // the view, show the awards and restore input, and finally allow drawing
                     // again.
                     if (curWalkStep >= mTotalRollSteps)
@@ -789,12 +796,11 @@
                             {
                                 HonorCore.Log.Error("palace data is error!");
                             }
-                            bool isBigCell = mBigIndex.Contains(tempSelect);
-
-                            GameObject go = isBigCell ? mBigEffect : mSmallEffect;
-                            var effectObj = UIUtils.AddChild(go, mAllRollCells[tempSelect].transform);
-                            effectObj.transform.localPosition = new Vector3(0, -5, 0);
-                            mHasGetCellDic.Add(tempSelect, new PalaceHasGetCellIndexPair(effectObj.transform));
+                            MarkWonCell(tempSelect);
+                        }
+                        else if (isSkip)
+                        {
+                            MarkAllResults();
                         }
 
                         HonorCore.Time.TimerManager.AddTimer(0.8f, () =>
@@ -828,6 +834,54 @@
         }
 
         /// <summary>
+        /// Shows one result of the current draw on its cell, at most once per spin. The index is a
+        /// position in mCurDrawGetCellIndex, not a cell index.
+        /// </summary>
+        private void MarkResult(int _ResultIndex)
+        {
+            if (mResultMarked[_ResultIndex])
+            {
+                return;
+            }
+
+            mResultMarked[_ResultIndex] = true;
+            MarkWonCell(mCurDrawGetCellIndex[_ResultIndex]);
+        }
+
+        /// <summary>
+        /// Shows every result the light has not reached yet; those already shown keep their count.
+        /// </summary>
+        private void MarkAllResults()
+        {
+            for (int i = 0; i < mCurDrawGetCellIndex.Count; i++)
+            {
+                MarkResult(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts the win effect on a cell. A repeated cell keeps its existing effect, raises its
+        /// count and updates its "X" label, so duplicates show as one effect with a total.
+        /// </summary>
+        private void MarkWonCell(int _CellIndex)
+        {
+            if (mHasGetCellDic.ContainsKey(_CellIndex))
+            {
+                PalaceHasGetCellIndexPair pair = mHasGetCellDic[_CellIndex];
+                pair.TotalCount++;
+                pair.LightObj.Find("Writing").GetComponent<Text>().text = "X" + pair.TotalCount;
+                return;
+            }
+
+            bool isBigCell = mBigIndex.Contains(_CellIndex);
+
+            GameObject go = isBigCell ? mBigEffect : mSmallEffect;
+            var effectObj = UIUtils.AddChild(go, mAllRollCells[_CellIndex].transform);
+            effectObj.transform.localPosition = new Vector3(0, -5, 0);
+            mHasGetCellDic.Add(_CellIndex, new PalaceHasGetCellIndexPair(effectObj.transform));
+        }
+
+        /// <summary>
         /// Example with the defaults and 32 total steps: step 0 waits 0.5s, step 1 0.35s, steps 2
         /// to 26 0.2s. From step 26 on, 0.2s is added per step past 26, so step 29 waits 0.8s and
         /// step 31 waits 1.2s.
@@ -845,6 +899,7 @@
         /// <returns></returns>
         private int CalculateTotalRollStep(DrawTimesType _DrawType, int _LastIndex)
         {
+            // This is the length of a full spin; a skip jumps from wherever the light is to its end.
             // For a single draw the light makes at least one lap plus the target: cell 12 gives 32
             // steps, and cells below 8 get an extra lap (cell 3 gives 43), so there are always at
             // least 28 steps. A ten-draw always makes three laps plus the last cell, giving 60 to
